Fly items aim at the spot where their target stood when the batch started. If the target UI element or object moves while they are in the air, because a panel slides in or a layout shifts, the items land in empty space beside it. Please add an option, settable in the inspector and from code, that makes items keep aiming at the moving target and land where it is on arrival. It should work for UI element targets and for targets given to Spawn. It stays off by default, and flight times stay unchanged. If the target is destroyed mid-flight, items should finish at its last known position.

Play reads the finish once, before its loop: it takes m_UITargetElement.position when the finish type is UIElement and m_FinishFixedPosition otherwise. That Vector3 goes into every item's coroutine, and nothing asks the target for its position again. Spawn does the same thing a step earlier, copying target.transform.position into m_FinishFixedPosition and then calling Play. By the time an item moves, the spawner no longer knows that its finish belonged to an object at all.

That is fine for a still target, but an item spends real time on its way: it waits for the appearance delay, grows, waits again for a random fly delay and only then travels. Anything that shifts the target in that span leaves the whole batch heading for the old place. The result screen calls Spawn and then SpawnMultiplied on the same icon, spread over a progress time, so batches there may well overlap with a layout that is still settling.

The need, then, is to carry the target itself as well as its position into the flight. Play can no longer be the shared entry for both cases, because its public parameters have no room for a target and callers already use it as it is. I keep its signature and move the batch loop into a private Launch that takes the target and the finish position. Play passes m_UITargetElement or null, Spawn passes target.transform, and both hand over the callbacks and flags they have now.

An alternative is to have Spawn remember its target in a field that Play consults. I reject that because the field would go stale: a caller who later sets a fixed finish and calls Play would find the items chasing an object from an earlier Spawn. Passing the target as an argument ties it to one batch. Spawn still writes FixedPosition and m_FinishFixedPosition, so whatever reads those afterwards finds the same values as today.

The second question is how the curve should react. The control point is currently the middle of the way plus a random offset, fixed at launch. If only the end moved and the control stayed, the path would lose its shape relative to its ends. So I pass the random offset into the coroutine instead and rebuild the control point from the current finish on each frame. The random calls keep their order and ranges, and with a finish that does not change the control point comes out of the same expression as before.

This also gives a pleasant property. Assuming GetBezierCurvePoint is the ordinary quadratic curve, as its arguments suggest, a shift of the target moves the item by that shift times the share of the flight already done. Early in the flight the item hardly reacts, and at the end it matches the target fully. A smoothly sliding panel therefore gives a smooth path, while a target that teleports late does make the item jump; I accept that, since smoothing the finish would let items miss the target again.

Take an item from (0, 0) to (100, 0) with an offset of (0, 20), and a target that slides to (100, 40) by the half-way moment. Today the control point is (50, 20), the item is at (50, 10) half-way and ends at (100, 0), which is 40 units below the target. With following on, the control point becomes (50, 40), the item is at (50, 30) half-way, and it ends at (100, 40). With following off, both points remain (50, 10) and (100, 0).

A target can also disappear during the flight, for instance when a screen closes. Reading position from a destroyed Transform would throw inside the coroutine, and then the item would stay on the canvas and its landing callback would never run. GetFinishPosition therefore uses Unity's own null comparison and falls back to the last finish it was given. If the target above is destroyed once it has reached (100, 40), the item still lands at (100, 40) and is removed as usual. The same fallback serves the case without any target, so the coroutine needs no separate branch for it.

I read the option once per batch, in Launch, by handing the coroutine either the target or null. Reading it on every frame would let a toggle redirect items half-way through, which is hard to reason about. The finish is read again after the loop as well as within it, because a drawn duration of zero skips the loop entirely and the item should still be placed on the current target.

Timing does not depend on any of this. The duration is still drawn from m_FlyDuration and the share of the flight is still t divided by duration, so a retreating target makes the item faster rather than later. That matters because the result screen schedules its next step from GetItemTweenDuration, and that estimate should hold just as well with the option on.

The default has to be off. Existing scenes and prefabs have no stored value for a new serialized bool, so they load it as false and behave as now. The gift, fortune wheel and passive income code only sets start properties and calls Play, and needs no change. SpawnMultiplied probably starts its batches through Spawn, in which case it gains following too; that is worth confirming in a play session.

A test should pin down four things with m_SpawnMaxOffset at zero. With the option off, an item ends at the position the target had at launch even if the target moves. With it on, the item ends at the new position, both through a UI element finish and through Spawn. When the target is destroyed in the air, the item finishes at the last known position and the last-element callback still fires once. Finally, a plain fixed finish gives the same landing point whichever way the option is set.

@@ -68,6 +68,13 @@
 	protected RectTransform m_UITargetElement;
 	[SerializeField]
 	protected Vector3 m_FinishFixedPosition;
+	/// <summary>
+	/// Off, an item lands where its target was when the batch started. On, it lands where the target
+	/// is on arrival. It has no effect when the finish is a plain fixed position.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Items in the air keep aiming at the target while it moves")]
+	protected bool m_FollowTarget;
 
 	private List<FlyItemToUI> m_FlyItemToUI;
 	
@@ -99,6 +106,16 @@
 
 	public RectTransform UITargetElement => m_UITargetElement;
 
+	/// <summary>
+	/// Whether items keep aiming at a target that moves. It is read when a batch starts, so a change
+	/// here does not touch the items already launched.
+	/// </summary>
+	public bool FollowTarget
+	{
+		get => m_FollowTarget;
+		set => m_FollowTarget = value;
+	}
+
 	public Vector3 FinishFixedPosition 
 	{ 
 		get => m_FinishFixedPosition;
@@ -119,8 +136,20 @@
 	/// </summary>
 	public void Play(Action? onPlayFirstElementFinished = null, Action? onPlayLastElementFinished = null, bool notUseRay = false, bool notChangeLayer = false)
 	{
+		if (m_EFlyItemFinishPositionType == EFlyItemFinishPositionType.UIElement)
+			Launch(m_UITargetElement, m_UITargetElement.position, onPlayFirstElementFinished, onPlayLastElementFinished, notUseRay, notChangeLayer);
+		else
+			Launch(null, m_FinishFixedPosition, onPlayFirstElementFinished, onPlayLastElementFinished, notUseRay, notChangeLayer);
+	}
+
+	/// <summary>
+	/// Starts one batch. The target may be null: then, and with following off, every item lands at
+	/// the finish position given here.
+	/// </summary>
+	private void Launch(Transform target, Vector3 finish, Action? onPlayFirstElementFinished, Action? onPlayLastElementFinished, bool notUseRay, bool notChangeLayer)
+	{
 		Vector3 start = m_EFlyItemStartPositionType == EFlyItemStartPositionType.TransformAnchor ? m_StartPositionTransformAnchor.position : m_StartPosition;
-		Vector3 finish = m_EFlyItemFinishPositionType == EFlyItemFinishPositionType.UIElement ? m_UITargetElement.position : m_FinishFixedPosition;
+		Transform followed = m_FollowTarget ? target : null;
 		int landed = 0;
 
 		IsPlaying = m_SpawnItemsCount > 0;
@@ -132,10 +161,10 @@
 			m_FlyItemToUI.Add(item);
 
 			Vector3 from = start + new Vector3(UnityEngine.Random.Range(-m_SpawnMaxOffset, m_SpawnMaxOffset), UnityEngine.Random.Range(-m_SpawnMaxOffset, m_SpawnMaxOffset));
-			// The control point leaves the middle of the way by up to the radiuses: x left, y right, z down, w up.
-			Vector3 control = (from + finish) * 0.5f + new Vector3(UnityEngine.Random.Range(-m_FlyOffsetPositions.x, m_FlyOffsetPositions.y), UnityEngine.Random.Range(-m_FlyOffsetPositions.z, m_FlyOffsetPositions.w));
-
-			StartCoroutine(FlyCoroutine(item, from, control, finish, () =>
+			// The control point leaves the middle of the way by this offset, up to the radiuses: x left, y right, z down, w up.
+			Vector3 controlOffset = new Vector3(UnityEngine.Random.Range(-m_FlyOffsetPositions.x, m_FlyOffsetPositions.y), UnityEngine.Random.Range(-m_FlyOffsetPositions.z, m_FlyOffsetPositions.w));
+
+			StartCoroutine(FlyCoroutine(item, from, controlOffset, finish, followed, () =>
 			{
 				landed++;
 				if (landed == 1)
@@ -152,8 +181,10 @@
 	/// <summary>
 	/// The item appears at its start, waits, flies along the Bezier curve and is removed where it lands.
 	/// Real time, so items fly while the game is paused.
-	/// </summary>
-	private IEnumerator FlyCoroutine(FlyItemToUI item, Vector3 from, Vector3 control, Vector3 to, Action onLanded)
+	/// A followed target bends the curve as it moves but never changes the flight time; without one
+	/// (null) the item flies to the given position.
+	/// </summary>
+	private IEnumerator FlyCoroutine(FlyItemToUI item, Vector3 from, Vector3 controlOffset, Vector3 to, Transform followed, Action onLanded)
 	{
 		Transform itemTransform = item.transform;
 		itemTransform.position = from;
@@ -172,15 +203,27 @@
 		float duration = UnityEngine.Random.Range(m_FlyDuration.x, m_FlyDuration.y);
 		for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
 		{
+			to = GetFinishPosition(followed, to);
+			// The control point is rebuilt from the current finish, so the curve keeps its shape.
+			Vector3 control = (from + to) * 0.5f + controlOffset;
 			itemTransform.position = VectorExtension.GetBezierCurvePoint(from, control, to, t / duration);
 			yield return null;
 		}
-		itemTransform.position = to;
+		itemTransform.position = GetFinishPosition(followed, to);
 
 		m_FlyItemToUI.Remove(item);
 		Destroy(item.gameObject);
 		onLanded();
 	}
+
+	/// <summary>
+	/// The current position of the followed target, or the last known finish when there is no target
+	/// or it was destroyed during the flight.
+	/// </summary>
+	private static Vector3 GetFinishPosition(Transform followed, Vector3 lastFinish)
+	{
+		return followed != null ? followed.position : lastFinish;
+	}
 	
 	/// <summary>
 	/// One batch of items flies to the target object.
@@ -189,7 +232,8 @@
 	{
 		m_EFlyItemFinishPositionType = EFlyItemFinishPositionType.FixedPosition;
 		m_FinishFixedPosition = target.transform.position;
-		Play(null, null, notUseRay);
+		// Play would see only the fixed position; the target goes along so that it can be followed.
+		Launch(target.transform, m_FinishFixedPosition, null, null, notUseRay, false);
 	}
 
 	/// <summary>
